The polygon-point handling in ReMake is written as hand-rolled index loops. Start mutates the list in place, and the camera containment check juggles a flag with continue and break. Both read awkwardly for what they do. The logic should be expressed more directly, with identical results, including for an empty path.

Two routines handle the polygon path, and both use index loops. Start copies path 0 of the PolygonCollider2D into a list. It then loops over that list by index and adds the transform position to each point. IsCollisionCamera starts with a bool flag set to false. For each point it sets the flag to true and continues when the point is inside the camera bounds. Otherwise it sets the flag to false and breaks. It returns the flag at the end. The flag dance has one real job: to make an empty list return false while stopping at the first point outside. That intent is hard to read out of the continue/break structure. System.Linq is already imported and ToList is already used, so both routines can be written as plain queries.

For Start I compute the offset once from transform.position. I project each path point with Select, adding the offset, and then call ToList. I keep the comment saying only the position is applied, because that is still true. For the check I return pos.Count > 0 && pos.All(...), with the same four comparisons inside the predicate. All stops at the first element that fails, so the "first point outside stops" behaviour and the doc comment stay accurate. The Count guard keeps the empty-list result false. One option is to flip the test into an early-return foreach built on > and < comparisons. I avoid that, because a NaN coordinate would then count as inside, whereas today it counts as outside. Keeping the original <= and >= inside the predicate preserves that.

Example: the camera has topLeft.x = -1, topRight.x = 1, and y spans -1 to 1. The points are (0,0) and (2,0). Today the first point sets the flag to true, the second fails on x, and the loop breaks with false. With All, the second point fails the predicate and the result is false. An empty list gives false both ways. A test should pin down the empty list, an all-inside polygon and a single point outside.

pCamera is captured by the lambda and used exactly as before. Nothing outside these two routines changes. The contained-state logic and MakeTargets are untouched.

@@ -22,13 +22,10 @@
     }
     void Start()
     {
-        paths = GetComponent<PolygonCollider2D>().GetPath(0).ToList();
-        for (int i = 0; i < paths.Count; i++)
-        {
-            // Only the position is added, so this object's rotation and scale are not applied to
-            // the path points.
-            paths[i] = paths[i] + new Vector2(transform.position.x, transform.position.y);
-        }
+        // Only the position is added, so this object's rotation and scale are not applied to
+        // the path points.
+        Vector2 offset = new Vector2(transform.position.x, transform.position.y);
+        paths = GetComponent<PolygonCollider2D>().GetPath(0).Select(p => p + offset).ToList();
     }
 
     void OnTriggerStay2D(Collider2D col)
@@ -104,21 +101,9 @@
     {
         ProjectCamera pCamera = camera.GetComponent<ProjectCamera>();
 
-        bool flag = false;
         //2D
-        for (int i = 0; i < pos.Count; i++)
-        {
-            if (pos[i].x <= pCamera.topRight.x && pos[i].x >= pCamera.topLeft.x)
-            {
-                if (pos[i].y <= pCamera.topLeft.y && pos[i].y >= pCamera.bottomLeft.y)
-                {
-                    flag = true;
-                    continue;
-                }
-            }
-            flag = false;
-            break;
-        }
-        return flag;
+        return pos.Count > 0 && pos.All(p =>
+            p.x <= pCamera.topRight.x && p.x >= pCamera.topLeft.x &&
+            p.y <= pCamera.topLeft.y && p.y >= pCamera.bottomLeft.y);
     }
 }
